The character popup opened from chat handles its own failures badly. If the container cannot be built, or the name label is missing, opening it dies on a null reference with no hint of which character was involved. An info tap without a mode protocol also throws, so the popup stays open. A whisper tap without the large chat window does nothing and says nothing.

Each failure should leave an error saying what failed, why and for which character. Taps should still close the popup, a missing label should not stop it opening, and a failed creation should return null. A whisper without a nickname should be reported, not addressed to nobody.

The popup has several points where something it depends on may be absent, and it treats them inconsistently. Create, Setup and the info tap dereference whatever they are given and let the runtime throw. The whisper tap does the opposite: it checks for the large chat window and, when there is none, closes without a word. In neither case does anyone reading the log learn which step failed or which character it concerned.

In Create, the result of the generic Create call goes straight into ui.Setup. If that call returns null, which it probably does when the container cannot be built, the next statement throws a null reference. The trace points at Setup being called, not at the container being absent. I want Create to stop there, report the failure with the character sequence and return null. The chat slot code calls Create as a bare statement and ignores the result, so a null return needs nothing from it, and on success it gets the same open popup as today.

Setup has a related weakness. It stores the four values, then assigns _txtName.Text, and calls Open only after that. A null label therefore throws after the fields are filled but before the popup opens, so a purely visual defect costs the player the info and whisper actions too. Those actions work from _charSeq and _nickName, not from the label. Reporting the missing label and carrying on to Open is the proportionate response.

I considered reporting the label where the children are looked up, but Setup is the better place. The character sequence is known there, and the check covers any reason the field is null, including a lookup that has not run yet. How the lookup behaves on a missing child still has to be checked; if it throws by itself, the new branch simply never runs. A short comment on the field records that it can be null and what happens then.

The info tap plays its sound, calls RequestOtherPlayerList through ProtocolManager.Instance.modeProtocol and then calls Close. If either the instance or the protocol is null, the exception skips Close and the player is left with a popup that ignores the button. Checking both first lets the failure be reported and the tap still end in Close. I prefer the check to a try/catch around the request, because a catch would also swallow faults inside the request itself, and those should stay visible as they are.

The whisper tap needs two distinct reasons. One is that no UIChatLarge was obtained, which today closes the popup silently. The other is that the window exists but _nickName is null or empty, in which case SetAttribute is still called with Chat.ChatTab.Secret and no addressee. Switching the player to a secret tab aimed at nobody is worse than not switching, so I skip the call and report it. This is a deliberate change in behaviour, limited to a popup with no usable nickname. The window is tested first, so when both are missing only the window is reported.

Take character sequence 4021 with nickname Rin, and tap info while modeProtocol is null. Under the present lines the tap throws a null reference and Close never runs. Under the new ones the log gets "UIChatCharacterInfo: info request failed, no mode protocol is available for charSeq 4021" and the popup closes. With a protocol present, RequestOtherPlayerList receives 4021 and Close follows, exactly as now.

For the whisper, take the same character with no large chat window. Today the condition is false and the popup closes leaving no trace. Afterwards it still closes, but the log says "UIChatCharacterInfo: whisper failed, no large chat window is available for charSeq 4021". With the window there and the nickname Rin, SetAttribute gets the secret tab and Rin as before.

All the messages go through one small private helper, so they share the popup's name, the failed step and the reason in the same order. It has to be static because Create reports before any instance exists, which is also why each caller supplies the character sequence in its reason instead of the helper reading a field. I log at error level throughout: every one of these cases means a popup or a tap did not do its job. I keep the nickname out of the text, since the sequence already identifies the character. UnityEngine.Debug is written in full, so no import is needed.

I am not adding a message for the player. That would need a text and a way of showing it, and both are product decisions beyond making failures traceable. I also leave the character sequence itself unjudged: nothing here establishes which values are invalid, and refusing zero, for instance, could reject something a caller is entitled to pass.

Tests should pin down that a failed build yields null and one error, and that Setup with a null label stores all four values and still opens. They should also show that an info tap without a protocol closes the popup, and that a whisper tap reports the right reason without calling SetAttribute when the window or the nickname is missing. The successful paths deserve a check that they log nothing and pass the same arguments as before.

@@ -5,6 +5,10 @@
 /// </summary>
 public class UIChatCharacterInfo : UIContainerBase
 {
+    /// <summary>
+    /// Label for the nickname. When it is null, Setup reports that and opens the popup without a
+    /// name.
+    /// </summary>
     protected SpriteText _txtName;
 
     /// <summary>
@@ -23,10 +27,19 @@
         return "UIChatCharacterInfo";
     }
 
+    /// <summary>
+    /// Builds the popup for a character and opens it. When the container could not be built, the
+    /// failure is reported and null is returned.
+    /// </summary>
     public static UIChatCharacterInfo Create(int userSeq, int charSeq, int classCode, string nickName)
     {
-        // Setup also opens the popup, so the returned instance is already showing the name.
         UIChatCharacterInfo ui = Create<UIChatCharacterInfo>(GetDefaultName(), 351205, false);
+        if (ui == null)
+        {
+            ReportFailure("creation", string.Format("no container was built for charSeq {0}", charSeq));
+            return null;
+        }
+        // Setup also opens the popup, so the returned instance is already open.
         ui.Setup(userSeq, charSeq, classCode, nickName);
         return ui;
     }
@@ -56,8 +69,16 @@
         {
             PlayUISound(UIConstants.UISound.button_basic);
             // The request goes out by character sequence, and the popup closes at once without
-            // waiting for the reply.
-            ProtocolManager.Instance.modeProtocol.RequestOtherPlayerList(_charSeq);
+            // waiting for the reply. Without a protocol to send it, the failure is reported and the
+            // popup closes all the same.
+            if (ProtocolManager.Instance == null || ProtocolManager.Instance.modeProtocol == null)
+            {
+                ReportFailure("info request", string.Format("no mode protocol is available for charSeq {0}", _charSeq));
+            }
+            else
+            {
+                ProtocolManager.Instance.modeProtocol.RequestOtherPlayerList(_charSeq);
+            }
             Close();
         }
     }
@@ -68,10 +89,18 @@
         {
             PlayUISound(UIConstants.UISound.button_basic);
             UIChatLarge chatLarge = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIChatLarge.GetDefaultName()) as UIChatLarge;
-            // The whisper only works while the large chat window is registered. It switches that
-            // window to the secret tab, addressed to this nickname. Otherwise the tap just closes
-            // the popup.
-            if (chatLarge != null)
+            // The whisper only works while the large chat window is registered and a nickname is
+            // set. It switches that window to the secret tab, addressed to this nickname. Otherwise
+            // the tap reports what is missing and closes the popup.
+            if (chatLarge == null)
+            {
+                ReportFailure("whisper", string.Format("no large chat window is available for charSeq {0}", _charSeq));
+            }
+            else if (string.IsNullOrEmpty(_nickName))
+            {
+                ReportFailure("whisper", string.Format("no nickname is set for charSeq {0}", _charSeq));
+            }
+            else
             {
                 chatLarge.SetAttribute(Chat.ChatTab.Secret, _nickName);
             }
@@ -91,10 +120,27 @@
         _charSeq = charSeq;
         _classCode = classCode;
         _nickName = nickName;
-        // The nickname is stored for whispers and also shown as given in the name label.
-        _txtName.Text = nickName;
+        // The nickname is stored for whispers and also shown as given in the name label. A missing
+        // label is no reason to stay closed: info and whisper only need the fields above.
+        if (_txtName == null)
+        {
+            ReportFailure("name display", string.Format("no name label is available for charSeq {0}", charSeq));
+        }
+        else
+        {
+            _txtName.Text = nickName;
+        }
         // Open is the last step, after every field has been set.
         Open();
+    }
+
+    /// <summary>
+    /// Logs a step of the popup that could not be done, together with the reason. It is static
+    /// because Create needs it before there is an instance.
+    /// </summary>
+    private static void ReportFailure(string action, string reason)
+    {
+        UnityEngine.Debug.LogError(string.Format("{0}: {1} failed, {2}", GetDefaultName(), action, reason));
     }
 
     private void OnClickClose(ref POINTER_INFO ptr)
